When a user edits an existing charge item class, the name check also matches the row being edited, so keeping the same name looks like a duplicate. Callers need to ask whether any other class uses a name. The existing name check must keep its present answers.

The name check rests on SQL_EXISTS_BY_NAME, whose only condition is Class_Name=@Class_Name. That suits a new class, because any hit is a real clash. For a class already in the table, the query also finds that class's own row, and ExistsByName takes only class_Name, so the caller has no way to say which row to leave out. An edit form probably has to compare the old and new names itself or skip the check altogether.

I add a second ExistsByName that also takes the code of the class being edited, backed by a statement with the extra condition Class_Code<>@Class_Code. Changing the existing query is not an option, since a check for a new class has no code to exclude. Fetching the matching rows and comparing codes in C# would also work, but the table can answer this directly, and one more fixed statement with parameters fits beside the others. The one-argument method and its statement stay as they are, so present callers get the same answers.

Take two rows, 01 named Drug and 02 named Bed. Saving 01 with its name unchanged asks about Drug: today the query finds row 01 and the answer is true, while the new check with Drug and 01 finds nothing and gives false. Renaming 01 to Bed still gives true, because row 02 matches and is not excluded. If a third row 03 is also named Drug, the new check for Drug and 01 gives true, which is right.

A code that matches no row excludes nothing, so the answer equals that of the plain check. A null code is not a meaningful input here; new classes belong with the one-argument form. Failures are rethrown with the same ExistsByName prefix. Tests should pin down the unchanged name, a name held by another class, a name shared by two rows, and an unknown code.

@@ -34,6 +34,7 @@
     /// </summary>
     private string SQL_EXISTS_BY_ID = string.Concat("SELECT * FROM ", DBConfig.Tb_Prefix, "ChargeItem_In_Class_Dict WHERE Class_Code=@Class_Code");
     private string SQL_EXISTS_BY_NAME = string.Concat("SELECT * FROM ", DBConfig.Tb_Prefix, "ChargeItem_In_Class_Dict WHERE Class_Name=@Class_Name");
+    private string SQL_EXISTS_BY_NAME_EXCEPT = string.Concat("SELECT * FROM ", DBConfig.Tb_Prefix, "ChargeItem_In_Class_Dict WHERE Class_Name=@Class_Name AND Class_Code<>@Class_Code");
     private string SQL_GETLIST = string.Concat("SELECT * FROM ", DBConfig.Tb_Prefix, "ChargeItem_In_Class_Dict");
     private string SQL_GETLIST_CNT = string.Concat("SELECT COUNT(*) FROM ", DBConfig.Tb_Prefix, "ChargeItem_In_Class_Dict");
     /// <summary>
@@ -108,6 +109,27 @@
       catch (Exception ex)
       {
         throw new Exception("DAL.InClass.InClass.ExistsByID(...):" + ex.Message);
+      }
+    }
+
+    public bool ExistsByName(string class_Name, string except_Class_Code)
+    {
+      try
+      {
+        // For editing: the row with except_Class_Code does not count as a clash with itself.
+        SqlParameter[] nameParms = new SqlParameter[2]
+        {
+          SQLHelper.MakeInParam("@Class_Name", SqlDbType.VarChar, class_Name),
+          SQLHelper.MakeInParam("@Class_Code", SqlDbType.VarChar, except_Class_Code)
+        };
+        SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_EXISTS_BY_NAME_EXCEPT, nameParms);
+        bool exists = dr.Read();
+        dr.Close();
+        return exists;
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("DAL.InClass.InClass.ExistsByName(...):" + ex.Message);
       }
     }
 
